The Blackjack effect counts every ace as 11, so an ace drawn onto a hand of 11 or more always busts. A hand of 11 plus an ace reaches 22 and halves that volley's damage, where real blackjack would count the ace as 1 and continue at 12. This makes busts more common than the card game suggests, and it makes an ace the worst card to draw once a hand has started. Aces should count 11 unless that would take the hand over 21, and then count 1, as at the table. The Durak effect, the seeding and the multipliers themselves should stay as they are.

The Blackjack effect draws one card from `Deck` on the first bullet of each volley and adds it straight to `hand`. The deck holds 2 through 9, four tens and a single 11 for the ace, and the comment above it says outright that an ace only counts 11. Once `hand` passes 21 the effect halves `next`, which is moved into `volleyBonus` in the same call. A bust therefore cuts that volley's damage to half immediately.

The trouble is the fixed value of the ace. In blackjack an ace is soft: it is worth 11 until that would bust the hand, and then it is worth 1. Here a hand at 11 or more that draws an ace always busts, since 11 + 11 is already 22. A soft hand that draws a large card busts too, even though the ace in it could have dropped. This is not a balance choice that could sit alongside the card game's rules. It directly contradicts the rules the effect is named after, and it makes an ace, normally the best card, into a trap from mid-hand onward.

I want to keep the draw sequence exactly as it is. The seed, the single `r.Next(Deck.Length)` call per volley and the `Deck` table all stay, so every volley draws the same card it draws today. Only the scoring of aces changes. For the same reason I am not turning the 11 into a 1 in the table and adding 10 back when the hand is low. That would change what the table means, and it would still need extra state to undo the 10 later. The usual blackjack bookkeeping is simpler: count the aces still valued at 11, and whenever the total goes over 21, take 10 off for each such ace until the hand fits or none remain.

So the effect gets one extra piece of state, `softAces`, next to `hand`. When the drawn card is 11 the counter goes up. Right after the card is added, a small loop subtracts 10 and decrements the counter while the hand is over 21 and a soft ace is left. Only after that does the existing check for exactly 21, for over 21 and for the 15-and-up label run. The blackjack and bust branches already set `hand` to 0, and they now clear `softAces` as well, so an ace can never outlive the hand it was drawn into.

`softAces` has to be cleared everywhere `hand` is emptied. `OnRoundReset` sets `hand = 0` and `next = 1f`, so it clears the counter too, and its summary needs to mention that. `OnBlock` ends every block with `hand = 0` whether or not the player stood, so it also clears the counter. Otherwise a soft ace from a discarded hand could later knock 10 off an unrelated total. `volleyBonus` stays untouched on round reset, as the summary already says.

The stand window in `OnBlock` uses the adjusted total as it is. A soft 17, such as an ace and a six, stands for 1.8 just as a hard 17 does. That matches the common table rule, and it needs no separate handling because `hand` already holds 17 in that case. The label shown from 15 upward also keeps showing the single adjusted total.

Two examples with concrete values. Say the hand is at 11 and the volley draws the ace. Today `hand` becomes 22, the effect busts, `next` goes from 1 to 0.5, `volleyBonus` becomes 0.5 and every bullet of that volley does half damage. With the soft ace, the loop brings 22 down to 12 and empties `softAces`. No branch fires and no label pops, since 12 is under 15. `volleyBonus` becomes 1, so the bullets are untouched. Second, an ace then a five then a nine. Today the totals are 11, 16 and then 25, which busts. With the fix they are 11 with one soft ace, 16 still soft, and then 25 drops to 15 with the ace now hard. The 15 label shows and the hand goes on.

Draws that never involve an ace behave exactly as before. The loop's condition needs `softAces > 0`, so a hard hand of 15 drawing a ten still reaches 25 and busts. Ace-first hands that reach 21 in two cards, such as an ace then a ten, still hit the blackjack branch and triple `next`. The only differences a player can notice are fewer busts and some extra stands or blackjacks that soft hands now reach. Durak needs no change.

Several comments become false and need rewording. The file header describes the running hand and now has to say how aces count. The `Deck` summary claims an ace only counts 11; it should say an ace drops to 1 when 11 would bust, while keeping the 7.3 average, which still holds when the ace is counted at 11. The example above the draw says a hand of 15 drawing a ten busts, and that is now true only when the hand holds no soft ace.

A test for this should fix the draws and check the totals. A hand of 11 drawing an ace should end at 12 with no change to `next`. Ace, five, nine should end at 15 and not bust. Hard 15 plus a ten should still bust and halve the multiplier. Ace then ten should still be a blackjack. It should also check that after a bust, a block or a round reset, a later ten drawn onto a high hand is not softened by an ace left over from an earlier hand.

@@ -1,8 +1,9 @@
 /*
  * Two card-game effects hook the shot pipeline's Modify and draw a seeded card on the first bullet
  * of each volley. Durak picks a trump suit at each battle start, and a volley whose drawn suit
- * matches it gets extra damage on every bullet. Blackjack adds each draw to a running hand: 21
- * triples the queued multiplier, going over 21 halves it, and blocking with 17 to 21 queues 1.8.
+ * matches it gets extra damage on every bullet. Blackjack adds each draw to a running hand, an ace
+ * counting 11 unless that would take the hand over 21, when it counts 1 instead: 21 triples the
+ * queued multiplier, going over 21 halves it, and blocking with 17 to 21 queues 1.8.
  * The queued multiplier is moved into volleyBonus on the first bullet of each volley, applied to
  * all that volley's bullets, and then reset to 1.
  */
@@ -57,11 +58,17 @@
     public sealed class MmBlackjackEffect : MmBlockEffect
     {
         /// <summary>
-        /// Ten-valued cards appear four times in 13 and an ace only counts 11, so a draw averages
-        /// about 7.3.
+        /// Ten-valued cards appear four times in 13 and an ace counts 11 unless that would bust
+        /// the hand, in which case it drops to 1 as in real blackjack. Counted at 11, a draw
+        /// averages about 7.3.
         /// </summary>
         private static readonly int[] Deck = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 10, 10, 10, 11 };
         private int hand, draws;
+        /// <summary>
+        /// softAces counts the aces in the hand still valued at 11, each of which can drop to 1
+        /// to keep the hand from going over 21.
+        /// </summary>
+        private int softAces;
         /// <summary>
         /// next is the multiplier queued for the coming volley, while volleyBonus is the one
         /// applying to the current volley's bullets.
@@ -72,17 +79,18 @@
         protected override void Begin() { base.Begin(); Pipeline.Modify += Mod; }
         protected override void End() { base.End(); if (Pipeline != null) Pipeline.Modify -= Mod; }
         /// <summary>
-        /// A round reset clears the hand and the queued multiplier but leaves volleyBonus as it
-        /// was.
+        /// A round reset clears the hand, its soft aces and the queued multiplier but leaves
+        /// volleyBonus as it was.
         /// </summary>
-        protected override void OnRoundReset() { base.OnRoundReset(); hand = 0; next = 1f; }
+        protected override void OnRoundReset() { base.OnRoundReset(); hand = 0; softAces = 0; next = 1f; }
 
         protected override void OnBlock()
         {
             // Standing sets next to 1.8, replacing rather than multiplying any queued value, and
-            // every block empties the hand.
+            // every block empties the hand, soft aces included.
             if (hand >= 17 && hand <= 21) { next = 1.8f; Fx.Pop(Owner.transform.position + Vector3.up * 1.6f, "STAND " + hand, new Color(0.6f, 1f, 0.7f)); Sfx.Cue("blackjack", Owner.transform.position, 0.45f, 1.2f); }
             hand = 0;
+            softAces = 0;
         }
 
         private void Mod(ShotContext c)
@@ -91,11 +99,16 @@
             {
                 System.Random r = Rand.Make(GameApi.ViewId(Data) * 8209 + ++draws * 197 + Fight * 5);
                 // A hand of 15 drawing 6 reaches 21 and triples next, so a queued 1.8 becomes 5.4;
-                // drawing 10 instead goes to 25, busts and halves next.
-                hand += Deck[r.Next(Deck.Length)];
+                // drawing 10 instead goes to 25 and, unless the hand holds an ace still counted as
+                // 11, busts and halves next.
+                int card = Deck[r.Next(Deck.Length)];
+                hand += card;
+                if (card == 11) softAces++;
+                // A soft ace drops from 11 to 1 whenever the hand would otherwise go over 21.
+                while (hand > 21 && softAces > 0) { hand -= 10; softAces--; }
                 Vector3 at = Pipeline.Muzzle + Vector3.up * 0.9f;
-                if (hand == 21) { next *= 3f; hand = 0; Fx.Pop(at, "BLACKJACK!", new Color(1f, 0.9f, 0.3f)); Sfx.Cue("blackjack", Pipeline.Muzzle, 0.6f); }
-                else if (hand > 21) { next *= 0.5f; hand = 0; Fx.Pop(at, "BUST", new Color(1f, 0.4f, 0.4f)); Sfx.Cue("blackjack", Pipeline.Muzzle, 0.4f, 0.6f); }
+                if (hand == 21) { next *= 3f; hand = 0; softAces = 0; Fx.Pop(at, "BLACKJACK!", new Color(1f, 0.9f, 0.3f)); Sfx.Cue("blackjack", Pipeline.Muzzle, 0.6f); }
+                else if (hand > 21) { next *= 0.5f; hand = 0; softAces = 0; Fx.Pop(at, "BUST", new Color(1f, 0.4f, 0.4f)); Sfx.Cue("blackjack", Pipeline.Muzzle, 0.4f, 0.6f); }
                 else if (hand >= 15) Fx.Pop(at, hand.ToString(), new Color(0.9f, 0.9f, 1f));
             }
             // This runs after the draw, so a blackjack or bust scales the very volley that drew
